When the Room Monitor screen fails to build, the exception that escapes its constructor says nothing about which screen or which station grid column was involved. The screen is created with other screens when the screen map is populated, so a bad binder leaves an anonymous failure. The error should name the screen and the failing column, with its purpose, and keep the original exception attached.

The constructor calls InitializeComponent directly. InitializeComponent builds both nested screens: the one-key form and the station grid. The station grid's constructor appends two ColumnBindingDescriptor binders to Binders: Key(10, 55) as "Item55" and Key(10, 89) as "Item89". Their meaning, "CO Ring On Speaker" and "Monitor Active on Speaker", exists only as trailing comments. Any exception from a descriptor constructor, from Binders.Add, from the base grid or form constructors, or from the designer property assignments propagates unchanged out of new SystemRoomMonitorScreen(). The program creates this screen inline while filling its screen item map, so such a failure would surface with whatever terse message the lower layer produced and no hint that the Room Monitor screen was the source.

I want two levels of context. Around the binder additions, I will route each binding through a small private helper on the nested grid class. It takes the already built Key, the column name and a human description, and wraps the add in a try/catch. The catch rethrows an InvalidOperationException naming the column and its description, keeps the original message and attaches the original as InnerException. The descriptions move out of the comments into the calls, so the message can say what the column is for. In the outer constructor, a second try/catch around InitializeComponent reports that the Room Monitor screen could not be initialized, again with the inner message appended and the exception chained. Key values and column strings stay literally as they are. The helper takes a Key rather than the raw item number, so I do not depend on the parameter types of Key's constructor. The binders are still added in the same order with the same names.

I considered wrapping the designer region in try/finally so EndInit and ResumeLayout always run. But that region is designer-maintained, and a half-built control is discarded anyway once the constructor throws. The useful gap is the message, not cleanup. I also considered checking Binders for an existing "Item55" before adding, but I only know that Binders supports Add. Checking for duplicates would mean guessing at its API.

Some edge cases. A Key constructed at the call site is evaluated before the helper runs, so a fault there is caught only by the outer wrapper, which still names the screen. Binding faults get both layers: the outer message embeds the inner one. A successful construction behaves exactly as today. The only observable differences on failure are the message and the exception type, which becomes InvalidOperationException with the original as InnerException. A caller that catches a specific lower-level type would need to look at InnerException. Nothing in the program appears to catch here, but that is worth checking.

For example, if Binders.Add rejected the first descriptor with an ArgumentException whose message is "duplicate column", the screen map would today get that ArgumentException alone. After the change it gets "The Room Monitor screen could not be initialized: Station grid column 'Item55' (CO Ring On Speaker) could not be bound: duplicate column", with the chain InvalidOperationException → InvalidOperationException → ArgumentException. A test should force a binder failure, then assert the outer message contains "Item55" and the description, and that the innermost exception is the original.

@@ -16,7 +16,15 @@
 private System.ComponentModel.IContainer components = null;
     public SystemRoomMonitorScreen()
     {
-      InitializeComponent();
+      try
+      {
+        InitializeComponent();
+      }
+      catch( System.Exception ex )
+      {
+        throw new System.InvalidOperationException(
+          "The Room Monitor screen could not be initialized: " + ex.Message, ex );
+      }
     }
 
     protected override void Dispose( bool disposing )
@@ -97,9 +105,23 @@
       MyStationGridScreen()
       {
         // These binders are appended after any binders the base station grid already defines. Each
-        // column name repeats the key's second argument, 55 and then 89.
-        this.Binders.Add(new Programmer.Controls.ColumnBindingDescriptor(new Key(10, 55), "Item55")); //CO Ring On Speaker
-        this.Binders.Add(new Programmer.Controls.ColumnBindingDescriptor(new Key(10, 89), "Item89")); //Monitor Active on Speaker
+        // column name repeats the key's second argument, 55 and then 89. A binding failure is
+        // reported with the column name and its description.
+        AddItemBinder(new Key(10, 55), "Item55", "CO Ring On Speaker");
+        AddItemBinder(new Key(10, 89), "Item89", "Monitor Active on Speaker");
+      }
+
+      private void AddItemBinder(Key key, string column, string description)
+      {
+        try
+        {
+          this.Binders.Add(new Programmer.Controls.ColumnBindingDescriptor(key, column));
+        }
+        catch( System.Exception ex )
+        {
+          throw new System.InvalidOperationException(
+            "Station grid column '" + column + "' (" + description + ") could not be bound: " + ex.Message, ex );
+        }
       }
     }
   }
